Every test that needs a cloud in the host agent tests has to write out the whole cloud list, repeating cloud 1 just so it does not disappear. It also silently drops whatever clouds the previous test had set up. A test should only have to state the cloud it adds or resizes, and every cloud set up earlier in the run should stay as it was. With that in place, also cover what is untested today: a job already handed to a worker must survive another cloud being added or resized, and still finish normally.

The tests change the agent's clouds by calling SetClouds, and each call replaces the whole of clouds.json. The header comment says so, and says that every call therefore lists cloud 1 again. That is a rule each author has to remember, and nothing enforces it. A test that forgets cloud 1 still passes on its own, while another test that waits for a worker of cloud 1 may fail, depending on the order they run in.

The repetition has a second effect that is easier to miss. The timeout test writes clouds 1 and 2. If the queued-jobs test runs next, it writes clouds 1 and 4, so cloud 2 is gone from the file. No test asks for that removal or checks anything about it; it only happens because the call cannot say "and keep the rest". The agent is probably tearing down workers of a forgotten cloud while the next test is starting its own.

The cause is that nothing in the fixture knows which clouds are in force. SetClouds takes finished JSON strings and writes them, so outside clouds.json the only place the current list exists is the argument list of the latest call. The fixture is the right owner for that knowledge, since it writes the file in the first place, starting with cloud 1 in WriteData.

So I give the fixture a map from cloud id to cloud text and a PutCloud method taking the id, the capacity and the job start timeout. It stores the result of Cloud under the id and then writes all stored values through SetClouds. Adding and resizing become the same operation: a new id gains an entry, a known id has its entry replaced. That matches how the tests think about it, because the hub update test first creates cloud 3 with one worker and then wants the same cloud with two.

Two short sequences show the difference. Today, the calls for cloud 2 and then for cloud 3 leave clouds 1 and 3 in the file. With PutCloud(2, 1, 2) followed by PutCloud(3, 1, 60), on top of the initial PutCloud(1, 1, 60), the file holds 1, 2 and 3. A further PutCloud(3, 2, 60) still leaves three entries, with cloud 3 now at capacity 2 and not listed twice. For a test that runs first, the file is the same as today: clouds 1 and 2 for the timeout test, for instance.

The alternative would be to read clouds.json back, parse it and merge the new cloud in. That makes the file the single source, but it needs JSON parsing in a fixture that otherwise only builds text, and it reads a file the server is also using. Another would be to have SetClouds always prepend cloud 1. That removes the repetition but keeps dropping every other cloud, and it makes a method that promises a full replacement do something else. Remembering the entries is smaller and covers both problems.

I leave SetClouds public and unchanged, because writing an exact list, including an empty one, is still a reasonable thing for a test to want. The two do not know about each other, though: a list passed straight to SetClouds is not stored, and the next PutCloud overwrites it with the remembered clouds. I state that on PutCloud so nobody mixes them by accident.

Initialization order needs care. WriteData runs inside the base constructor, before the body of the HostAgentFixture constructor. If I created the map in that body, the first PutCloud would hit a null reference. C# runs the field initializers of a derived class before it calls the base constructor, so creating the map where the field is declared is safe. This is easy to undo while tidying, so the field carries a comment about it.

I use a SortedDictionary rather than a plain Dictionary. The entries then come out in id order whatever order the tests run in, with cloud 1 first, as in every present call. Whether the server cares about order is probably irrelevant, but a file that depends only on which clouds were put is easier to look at when something fails. I add no locking: the tests of one class run one after another, and each fixture instance has its own map.

Clouds now accumulate over the run, which has consequences. Ids must not be reused between tests with different expectations, so the header comment says that cloud and job ids belong to one test each. The present tests already follow this: 1, 2, 3 and 4 are used by separate tests. Cloud 2 also stays with its 2-second start timeout and a job nobody runs. If the server offers that job again, its worker may be recreated repeatedly in the background. That costs a little activity but touches no other cloud's worker, and the timeout test has already made its checks by then.

The accumulated list also makes a missing case worth pinning down. The hub update test shows that a worker which is Ready keeps its id when its own cloud grows. Nothing checks a worker that holds a job while a different cloud changes, and that is the more costly thing to get wrong, since recreating such a worker would kill a build. The new test puts cloud 5, queues job-d and waits for StartingJob. It then adds cloud 6 with one worker and afterwards raises it to two.

After each change the test waits until the new worker of cloud 6 is Ready. That wait matters, because checking straight after writing the file could pass before the agent has seen the update at all. Only then does it check that cloud 5's worker has the same WorkerId, is still in StartingJob, and that the process taken at StartingJob has not exited. The checks sit in one local delegate so that both changes are held to the same standard. I compare the process as well as the id because metadata that looks right over a dead agent would be the worst kind of failure.

The test then drives the job to its end over buildJobHub: RunJob must bring the worker to Busy, and CompleteJob must bring it back to Ready under a new id, with the old process gone. Without this part, a worker that survived the updates but no longer received hub messages would go unnoticed. Cloud 5 gets the 60-second start timeout so that the two updates fit inside it; with the 2 seconds of cloud 2, the worker could legitimately be recreated in the middle and the test would blame the wrong thing.

The existing checks all stay as they are; only the way the timeout, queued-jobs and hub update tests set up their clouds changes. One assumption still has to be checked by running the suite: that the agent copes with up to six clouds at once within the time WaitFor allows. With capacities of one to three that is at most ten workers, which is probably modest for workers that are plain processes.

@@ -4,10 +4,12 @@
  * WriteData override puts cloud 1 into clouds.json while the base constructor runs. The fixture
  * body then writes the build agent script and the registry settings, and starts AppHost last. Each
  * test builds a WorkerMetadata from a cloud id and a worker name and polls its Status with
- * WaitFor. Every SetClouds call here lists cloud 1 again, because each call replaces the whole
- * file.
+ * WaitFor. The fixture remembers every cloud given to PutCloud and writes all of them each time,
+ * so a test names only the clouds it needs, and the clouds of earlier tests stay in clouds.json.
+ * Cloud ids and job ids therefore belong to one test each.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// HostAuthorizationToken, so the two always match for clouds built by Cloud.
         /// </summary>
         public const string Token = "host-token";
+
+        /// <summary>
+        /// Every cloud given to PutCloud so far, by its id. It has to be created here and not in
+        /// the constructor body, because WriteData already uses it in the base constructor.
+        /// </summary>
+        private readonly SortedDictionary<int, string> cloudsById = new SortedDictionary<int, string>();
 
         /// <summary>
         /// By the time this body runs, the base constructor has already started the server and
@@ -70,7 +78,18 @@
         /// </summary>
         protected override void WriteData()
         {
-            SetClouds(Cloud(1, 1, 60));
+            PutCloud(1, 1, 60);
+        }
+
+        /// <summary>
+        /// Adds a cloud to clouds.json, or replaces the one with the same id. Every other cloud put
+        /// before is written again as it was, in the order of the ids. A list passed directly to
+        /// SetClouds is not remembered here, so the next call overwrites it.
+        /// </summary>
+        public void PutCloud(int id, int capacity, int jobStartTimeout)
+        {
+            cloudsById[id] = Cloud(id, capacity, jobStartTimeout);
+            SetClouds(cloudsById.Values.ToArray());
         }
 
         /// <summary>
@@ -168,7 +187,7 @@
         {
             // Cloud 2 gets a 2-second job start timeout, and nothing here calls RunJob, so the
             // worker's start window runs out.
-            host.SetClouds(HostAgentFixture.Cloud(1, 1, 60), HostAgentFixture.Cloud(2, 1, 2));
+            host.PutCloud(2, 1, 2);
             var worker = new WorkerMetadata(2, "cloud2-1");
             StandInServer.WaitFor(() => worker.Status == WorkerStatus.Ready, "Ready");
             var workerId = worker.WorkerId;
@@ -191,7 +210,7 @@
             foreach (var job in jobs)
                 host.AddJob(job, 4);
             // Cloud 4's capacity equals the job count, which here is 3.
-            host.SetClouds(HostAgentFixture.Cloud(1, 1, 60), HostAgentFixture.Cloud(4, jobs.Length, 60));
+            host.PutCloud(4, jobs.Length, 60);
 
             // each assignJobToCloud the server pushes is answered by a worker taking the job or by ReScheduleJob
             Func<string, string, int> calls = (method, jobId) => File.ReadAllLines(Path.Combine(host.Root, "server.jsonl"))
@@ -204,15 +223,63 @@
         }
 
         [Fact]
+        public async Task OtherCloudAddedOrResizedLeavesStartedJobAlone()
+        {
+            // The 60-second job start timeout leaves room for both changes to cloud 6 below.
+            host.PutCloud(5, 1, 60);
+            var worker = new WorkerMetadata(5, "cloud5-1");
+            StandInServer.WaitFor(() => worker.Status == WorkerStatus.Ready, "Ready");
+            var workerId = worker.WorkerId;
+
+            host.AddJob("job-d", 5);
+            StandInServer.WaitFor(() => worker.Status == WorkerStatus.StartingJob, "StartingJob");
+            var agent = Process.GetProcessById(worker.ProcessId);
+
+            // The worker was neither recreated nor reset, and its build agent is still alive.
+            Action assertJobKept = () =>
+            {
+                Assert.Equal(workerId, worker.WorkerId);
+                Assert.Equal(WorkerStatus.StartingJob, worker.Status);
+                Assert.False(agent.HasExited);
+            };
+
+            // A Ready worker in cloud 6 shows that the host agent has taken in the change, so the
+            // checks cannot pass just by coming too early.
+            host.PutCloud(6, 1, 60);
+            var added = new WorkerMetadata(6, "cloud6-1");
+            StandInServer.WaitFor(() => added.Status == WorkerStatus.Ready, "added cloud Ready");
+            assertJobKept();
+
+            host.PutCloud(6, 2, 60);
+            var resized = new WorkerMetadata(6, "cloud6-2");
+            StandInServer.WaitFor(() => resized.Status == WorkerStatus.Ready, "resized cloud Ready");
+            assertJobKept();
+
+            // The kept worker must still follow its job to the end.
+            using (var connection = new HubConnection(host.Url))
+            {
+                var buildJobHub = connection.CreateHubProxy("buildJobHub");
+                await connection.Start();
+
+                await buildJobHub.Invoke("RunJob", "job-d");
+                StandInServer.WaitFor(() => worker.Status == WorkerStatus.Busy, "Busy");
+
+                await buildJobHub.Invoke("CompleteJob", "job-d", "success");
+                StandInServer.WaitFor(() => worker.Status == WorkerStatus.Ready && worker.WorkerId != workerId, "free again");
+            }
+            Assert.True(agent.HasExited);
+        }
+
+        [Fact]
         public void CloudUpdatedFromHubAddsWorkerAndKeepsRunningOne()
         {
-            host.SetClouds(HostAgentFixture.Cloud(1, 1, 60), HostAgentFixture.Cloud(3, 1, 60));
+            host.PutCloud(3, 1, 60);
             var first = new WorkerMetadata(3, "cloud3-1");
             StandInServer.WaitFor(() => first.Status == WorkerStatus.Ready);
             var firstId = first.WorkerId;
 
             // Cloud 3's capacity goes from 1 to 2 while its first worker is Ready.
-            host.SetClouds(HostAgentFixture.Cloud(1, 1, 60), HostAgentFixture.Cloud(3, 2, 60));
+            host.PutCloud(3, 2, 60);
             var second = new WorkerMetadata(3, "cloud3-2");
             StandInServer.WaitFor(() => second.Status == WorkerStatus.Ready);
 
